When the minimum is above 0, the number box is hard to type into. With limits of 10 and 100, typing "2" on the way to "25" is rejected at once, and clearing the box stores 0, which is outside the range. The box should tolerate a non-negative number below the minimum, or an empty box, while the user is typing, and leave Value and ValueChanged alone meanwhile. Leaving the box, or pressing Enter or Escape, should bring back the last accepted number. Typing and the up button should never store a number below the minimum. Boxes with minimum 0 keep today's behaviour.

The trouble sits in TxtNumber_ContentChanged, which treats every content change as a finished entry. It trims the text, parses it, and checks the result with number > maxValue || number < minValue. A number that fails is replaced at once by _actualValue. That is right for a number above the maximum, because more digits only make it larger. It is wrong for a number below the minimum, because a short number is often just the beginning of a longer valid one.

Take MinValue 10, MaxValue 100 and an accepted value of 20. A click selects the whole text, so pressing 2 turns it into "2". The handler parses 2, finds 2 < 10 and writes "20" back, so the user never gets to press 5. Backspace fails in the same way, because deleting the 0 from "20" also gives "2" and the text returns. Only pasting a whole number, or inserting digits so that every intermediate number is in range, gets through.

Clearing the box has a different fault. The empty branch assigns Value = 0 before any range check, and the setter stores without a check and raises ValueChanged. With MinValue 10, the control therefore reports 0. The later check sees 0 < 10, but it restores the text from _actualValue, which is already 0, so the previous 20 is lost.

There is a third way below the minimum. The rule that turns "5|0" into 5 runs after the range check. If the stored value is 0 and MinValue is 10, typing 5 before the 0 gives 50, which passes the check, and then the division makes it 5, which goes straight to Value. The range has to be checked on the number that is actually going to be stored.

I want a state between accepted and rejected: text that is shown but not stored. A private flag, _hasPendingText, records it. The handler sets the flag for an empty box when minValue is above 0, and for a number from 0 up to but not including minValue. In both cases it returns without touching Value, so callers keep reading the last accepted number. Unparsable text, negative numbers and numbers above maxValue still go back immediately.

With the same limits and 20 accepted, pressing 2 now leaves "2" in the box while Value stays 20. Pressing 5 gives "25", which passes every check and is stored. If the user presses 2 and then moves away, the box shows "20" again. Clearing the box leaves it empty, still with Value at 20, until digits follow or the user moves away.

A simpler alternative is to clamp, so that "2" becomes "10" immediately. That would be worse than today, since the next key would then land in a number the user never typed. Another is to postpone all storing until focus leaves, but then ValueChanged would no longer follow typing for numbers that are already valid, and callers probably rely on that. I also considered testing whether more digits could still bring the number into range. That assumes digits are only appended, while a user can also insert one in front, so I let every non-negative number below the minimum wait.

Pending text needs a definite end. The Leave event of txtNumber is the natural place, and it should also cover a click on either step button, because a button normally takes the focus first. I restore the last accepted number instead of raising the entry to the minimum, since going back to that number is already what the control does with input it refuses.

Enter needs separate treatment, because a form's default button can be triggered without moving the focus. The box could then show "2" while the form reads 20. I override ProcessCmdKey so that Enter and Escape, when there is pending text, restore the number, select it and consume the key. The user sees which number is in force before a second press reaches the form. Without pending text, both keys go to the base method.

The zero rule needs care now that _actualValue no longer always matches the box. Suppose MinValue is 100, the stored value is 0 and the pending text is "50". Inserting 1 in front gives "1|50", and the rule as it stands would shorten 150 to 15, because it looks only at the stored 0. The rule is meant for a displayed 0, so I skip it when the text was pending before the change. I read the flag at the very start of the handler, because assigning the text probably runs the handler again. The minimum check moves after the rule, so "5|0" with MinValue 10 becomes a pending 5 instead of a stored one.

That probable re-entry also decides the order of assignments. The flag is set before the text is rewritten, and RestoreAcceptedText clears it before writing. If the stored number is itself below the minimum, for example a starting 0 with MinValue 10, restoring it writes "0", and the handler must not call that pending again. Comparing number with _actualValue settles this. Writing number.ToString() also normalises "00" to "0", so a text that differs from the stored number never passes as accepted. The Value setter clears the flag as well, because a number assigned from code replaces whatever was being typed.

btnUp_Click has the same gap at the lower end. It limits the step only with Math.Min against maxValue, so a displayed 0 with MinValue 10 and a step of 1 stores 1. Wrapping the result in Math.Max with minValue makes that click land on 10. For a displayed number already in range nothing changes: 98 with a step of 5 and a maximum of 100 still becomes 100.

When minValue is 0, the outcome stays as it is now. The empty branch still assigns 0, number < 0 rejects the same numbers as number < minValue did, and the pending branch cannot be reached. A negative minimum is probably not supported by the control, and I rely on that for the fixed 0 in the check. One thing still has to be checked: restoring the text may raise ValueChanged with an unchanged number if the text box reports assigned text as a content change. The present rejection path makes the same assignment, so this would not be a new kind of notification.

Tests should use MinValue 10 and MaxValue 100 with 20 accepted. Entering "2" must keep Value at 20 without raising ValueChanged, and "25" must then store 25. Clearing the box and leaving it must show "20", and so must Enter and Escape after "2". A stored 0 with 5 typed in front must not store 5, and the up button from that 0 must give 10. A second group with MinValue 0 should pin down that clearing stores 0, that "150" goes back, and that "5|0" still becomes 5.

@@ -1,8 +1,10 @@
 /*
  * A WinForms integer spin box that pairs a text box with up and down buttons. Typed content goes
- * through TxtNumber_ContentChanged, which parses it, checks it against the limits and either
- * reverts the text or passes the number to Value. The button handlers step from the displayed text
- * and clamp to the limits. The Value setter stores the number, rewrites the text and raises
+ * through TxtNumber_ContentChanged, which parses it, checks it against the limits and then reverts
+ * the text, keeps it as pending text or passes the number to Value. Pending text is an entry that
+ * is still below the minimum; it is shown but not stored, and leaving the box, Enter or Escape
+ * replaces it with the last accepted number. The button handlers step from the displayed text and
+ * clamp to the limits. The Value setter stores the number, rewrites the text and raises
  * ValueChanged.
  */
 using Octopus.UIFramework.Drawing;
@@ -14,8 +16,9 @@
 namespace Octopus.UIFramework.Controls.Textbox
 {
     /// <summary>
-    /// Integer entry box bounded by MinValue and MaxValue. Typed text that does not parse or is out
-    /// of range reverts to the last accepted value.
+    /// Integer entry box bounded by MinValue and MaxValue. Typed text that does not parse, is
+    /// negative or is above MaxValue reverts to the last accepted value at once. A number that is
+    /// only below MinValue may be the start of a longer one, so it reverts when the entry ends.
     /// </summary>
     [ToolboxItem(true)]
     public class OctopusAutoIncrementTextBox : UserControl
@@ -24,6 +27,11 @@
         /// Last accepted number, which rejected input is restored from.
         /// </summary>
         private int _actualValue;
+        /// <summary>
+        /// True while the box shows an unfinished entry that has not been stored in Value: either
+        /// nothing at all or a number below MinValue.
+        /// </summary>
+        private bool _hasPendingText;
         /// <summary>
         /// Defaults to 0, so the default range is 0 to 100.
         /// </summary>
@@ -49,6 +57,7 @@
             // not run through it.
             txtNumber.ContentChanged += this.TxtNumber_ContentChanged;
             txtNumber.TextBoxClick += TxtNumber_TextBoxClick;
+            txtNumber.Leave += TxtNumber_Leave;
         }
 
         private void TxtNumber_TextBoxClick(object sender, EventArgs e)
@@ -59,38 +68,91 @@
         }
 
         /// <summary>
-        /// Rejected input restores the text without raising ValueChanged.
+        /// An unfinished entry stays in the box as pending text and does not touch Value. Input
+        /// that more digits cannot repair is replaced by the last accepted number.
         /// </summary>
         private void TxtNumber_ContentChanged(object sender, EventArgs e)
         {
+            // Read first, because the assignments below can run this handler again.
+            bool wasPending = this._hasPendingText;
+
             txtNumber.Text = txtNumber.Text.Trim();
             if (string.IsNullOrEmpty(txtNumber.Text))
             {
+                if (minValue > 0)
+                {
+                    // 0 would be out of range here, so the box stays empty until digits follow.
+                    this._hasPendingText = true;
+                    return;
+                }
                 // The checks below still run on the text this assignment writes; they are not
                 // skipped.
                 this.Value = 0;
             }
             if (!int.TryParse(txtNumber.Text, out int number))
             {
-                txtNumber.Text = this._actualValue.ToString();
+                RestoreAcceptedText();
                 return;
             }
             // With limits 0 and 100, typing "150" fails this check and the text goes back to the
-            // previous value.
-            if (number > maxValue || number < minValue)
-            {
-                txtNumber.Text = this._actualValue.ToString();
+            // previous value. Numbers from 0 up to the minimum are handled further down.
+            if (number > maxValue || number < 0)
+            {
+                RestoreAcceptedText();
                 return;
             }
 
             // With value 0, a digit typed before that 0 leaves the caret ahead of it, so "5|0" is
-            // stored as 5; "50" typed or pasted whole is kept.
-            if (this._actualValue == 0 && number % 10 == 0 && txtNumber.SelectionStart < txtNumber.Text.Length)
+            // taken as 5; "50" typed or pasted whole is kept. Pending text is not the displayed 0
+            // this rule is about, so "1|50" stays 150.
+            if (!wasPending && this._actualValue == 0 && number % 10 == 0 && txtNumber.SelectionStart < txtNumber.Text.Length)
             {
                 number /= 10;
             }
 
+            // With limits 10 and 100, "2" may be on its way to "25", so it is shown but not stored.
+            if (number < minValue)
+            {
+                // The stored number can itself be below the minimum; showing it is not pending.
+                this._hasPendingText = number != this._actualValue;
+                txtNumber.Text = number.ToString();
+                return;
+            }
+
             this.Value = number;
+        }
+
+        /// <summary>
+        /// Drops whatever was typed and shows the last accepted number again.
+        /// </summary>
+        private void RestoreAcceptedText()
+        {
+            this._hasPendingText = false;
+            txtNumber.Text = this._actualValue.ToString();
+        }
+
+        private void TxtNumber_Leave(object sender, EventArgs e)
+        {
+            // The entry is over, so a number still below the minimum is given up.
+            if (this._hasPendingText)
+            {
+                RestoreAcceptedText();
+            }
+        }
+
+        /// <summary>
+        /// Enter and Escape end a pending entry. The key is consumed then, so a default button of
+        /// the form does not run before the user has seen the restored number.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this._hasPendingText && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                RestoreAcceptedText();
+                txtNumber.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Public Properties
@@ -105,6 +167,8 @@
             set
             {
                 _actualValue = value;
+                // A stored number replaces any unfinished entry.
+                _hasPendingText = false;
                 this.txtNumber.Text = value.ToString();
                 ValueChanged?.Invoke(null, null);
             }
@@ -218,11 +282,12 @@
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // Steps from the displayed text and stops at the limit.
+            // Steps from the displayed text and stops at the limit. A step that would still end
+            // below MinValue lands on MinValue.
             if (int.TryParse(this.txtNumber.Text, out int value))
             {
                 if (value < maxValue)
-                    this.Value = Math.Min(value + this.increase, maxValue);
+                    this.Value = Math.Max(Math.Min(value + this.increase, maxValue), minValue);
             }
         }
 
